Once a lucky-card popup starts, the player always has to sit through the full three seconds before the result appears. There is no way to hurry it, which gets tedious for anyone opening several cards in a row.

The popup's owner should be able to allow a tap to bring the result up early. This should be off unless the owner turns it on, so existing popups keep their timing. A tap in the first half second must not count, since it may belong to opening the popup, and a tap must never carry over to a later popup.

The reveal hangs on a single test in FixedUpdate: m_fPopUpTime plus 3.0f has to be less than Time.time. Nothing else can start it, so the player's input has no influence on the wait. With a popup time of 10.0, the result comes on the first step after 13.0, whether the player taps at 11.2 or does nothing. What is missing is a second reason to enter the same block, and the block itself can stay as it is.

I want this to be opt-in. The owner creates the helper with NGUITools.AddChild and then passes itself to SetParent, and both of those calls must keep giving what they give today. So the permission becomes a setter on the helper, SetTapSkip, with a backing flag that starts as false. Until the owner calls it, no tap is ever recorded and the three-second test decides alone. The owner still needs its own one-line call where the shortcut is wanted. I leave that choice to it, because the wait may be deliberate suspense in some popups.

The tap cannot simply be read in FixedUpdate. Input.GetMouseButtonDown is true for one rendered frame only, and a frame can pass with no physics step at all, so some taps would be lost. It can also hold several steps. I therefore read the input in Update, remember it, and let FixedUpdate act on it at its next step. Moving the whole reveal into Update would also work, but it would shift the timing of the existing path for no gain. Unity reports a touch as mouse button 0 by default, so one call covers both mouse and touch screens.

How the tap is remembered matters more than it seems. A plain boolean would have to be cleared in every place where a popup ends or restarts, and a forgotten clear would make the next card reveal at once. Instead I store the m_fPopUpTime that the tap applied to, and FixedUpdate compares it with the current one. If a tap is stored for 10.0 and the parent then starts a new popup at 20.0, the values differ and the old tap means nothing. The resting value of 0.0f can never match either, because the guard at the top of FixedUpdate returns when the popup time is zero. Exact float comparison is safe here, since one value is a plain copy of the other.

The press that opens the popup may land in the same frame or just after it, so taps only count from half a second on. With skipping allowed and a popup time of 10.0, a tap at 10.3 is ignored and the reveal still waits until after 13.0. A tap at 11.2 is stored, and the next physics step reveals the result. A tap at exactly 10.5 counts, because the early return uses a strict less-than.

Turning the option off should also drop a tap that is stored but not yet acted on, otherwise a reveal could still come early after the owner has said no. The setter handles that by putting the stored time back to 0.0f. Once the reveal has run, the popup time is zero, so Update returns early and further taps do nothing.

Two things still have to be checked in the running popup. The comment beside the test speaks of a fade, which the owner probably runs, so a skip at 0.5 seconds may show the result while that fade is still going. Also, the OK button becomes active just after the press; NGUI probably ties a click to the object that was pressed, so the skipping tap should not confirm the popup as well.

A test should pin down that, with the option off, a tap at 11.2 changes nothing and the reveal waits past 13.0. With it on, it should cover the taps at 10.3 and 11.2, a tap followed by a new popup time, and the option being switched off between the tap and the next step. The comments that describe three seconds as the only trigger need to mention the tap too.

@@ -1,7 +1,8 @@
 /*
  * Runs the reveal step of a lucky-card popup from a MonoBehaviour that SetParent links to a
  * UILuckyCard. Each FixedUpdate checks whether three seconds have passed since the parent's
- * m_fPopUpTime. When they have, it sets that time to zero so the reveal runs only once. It then
+ * m_fPopUpTime, or whether a tap has cut that wait short, which the owner first has to allow
+ * through SetTapSkip. In either case it sets that time to zero so the reveal runs only once. It then
  * stops and hides the moving cloud, shows the OK button, the punching cloud and the result, moves
  * a Begin style to its End style, and shows either the item's icon and name or a no-item image.
  */
@@ -11,6 +12,17 @@
 {
     // UILuckyCard 의 참조.
     private UILuckyCard m_pParent = null;
+
+    // 결과 표시까지의 대기 시간(초).
+    private const float REVEAL_DELAY = 3.0f;
+    // 탭 입력을 받기 시작하는 시간(초). Earlier taps may belong to opening the popup.
+    private const float TAP_SKIP_MIN_DELAY = 0.5f;
+
+    // 탭으로 대기 시간 건너뛰기 허용 여부.
+    private bool m_bTapSkip = false;
+    // The m_fPopUpTime of the popup that was tapped, or zero if there is none. Keeping the time
+    // instead of a flag means a tap can never skip the wait of a later popup.
+    private float m_fTappedPopUpTime = 0.0f;
 
     // 참조 설정.
     public void SetParent(UILuckyCard pParent)
@@ -23,6 +35,36 @@
         return m_pParent;
     }
 
+    // 탭으로 건너뛰기 설정. Off by default; turning it off also drops a tap not yet acted on.
+    public void SetTapSkip(bool bTapSkip)
+    {
+        m_bTapSkip = bTapSkip;
+
+        if (m_bTapSkip == false)
+        {
+            m_fTappedPopUpTime = 0.0f;
+        }
+    }
+
+    // 탭 입력 확인. Read here because FixedUpdate can miss a press that lasts a single frame.
+    public void Update()
+    {
+        if (m_bTapSkip == false || m_pParent == null || m_pParent.m_fPopUpTime == 0.0f)
+        {
+            return;
+        }
+
+        if (Time.time < m_pParent.m_fPopUpTime + TAP_SKIP_MIN_DELAY)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_fTappedPopUpTime = m_pParent.m_fPopUpTime;
+        }
+    }
+
     // 주기적 갱신.
     public void FixedUpdate()
     {
@@ -33,11 +75,11 @@
             return;
         }
 
-        // 페이드 3초 이후
-        if (m_pParent.m_fPopUpTime + 3.0f < Time.time)
+        // 페이드 3초 이후 또는 탭으로 건너뛴 경우
+        if (m_pParent.m_fPopUpTime + REVEAL_DELAY < Time.time || m_fTappedPopUpTime == m_pParent.m_fPopUpTime)
         {
             // Set to zero first, so later steps return at the guard. For example, a popup time of
-            // 10.0 fires on the first step after Time.time passes 13.0.
+            // 10.0 fires on the first step after Time.time passes 13.0, or after an accepted tap.
             m_pParent.m_fPopUpTime = 0.0f;
 
             /////////////////////////////////////////////////////////////
